When the hike marker gets bad input, it either fails silently or shows nonsense. A down outside 0 to 4 shows "ERR" on screen, but nothing says which value caused it. Yards to go that are NaN or infinite appear on the field as raw float text instead of an error marker. A spot with a NaN or infinite x or z still opens the marker and sends it somewhere it can never be seen. Each of these should produce a clear console message naming the marker and the bad value, and no garbage should reach the screen.

The marker is placed and filled by showMarker, which takes a spot, a down and the yards to go. As far as I know, the game controller calls it with the ball position, the current down and firstDown - lineOfScrimmage, so all three values are computed at runtime. Today none of them is checked. The only defensive piece is the default branch of the downs switch, which puts "ERR" in the text without saying anything.

There are three weak spots. First, a down of 5 or -1 shows "ERR", and the developer gets no hint about which value arrived or which marker showed it. Second, the yards text is built with Mathf.Ceil(newYards)+"". A NaN stays NaN through Ceil, and an infinity stays infinite, so the player sees float text such as "NaN" or "Infinity" on the down-and-distance panel. Third, showMarker copies newPos.x and newPos.z straight into transform.position and sets open to true. A NaN coordinate therefore opens a marker nobody can see, and nothing points to the cause.

My fix follows the file's own conventions. The existing "ERR" text stays the visible sign of a bad down. The same "ERR" now also stands in for yards that are not finite, so the panel keeps one consistent error look. Each case also writes a console message through Debug, which is part of UnityEngine, already imported. Every message starts with the component type and the GameObject's name, because a scene could hold more than one marker. It then gives the value received and what the marker did about it.

The bad spot is different from the other two. There is no sensible place to put the marker, so showMarker reports an error and returns before it touches open, the position or either text. The marker keeps whatever state it had. If it was closing, it keeps closing, and Update parks it at x 500 as usual. I considered clamping the spot or falling back to zero, but either choice would put a marker on the field at a position that means nothing. That is worse than showing none. Because this is a real failure and not a display quirk, it is logged with LogError; the down and yards problems use LogWarning.

Mathf has no finiteness check, so I am adding a small static helper that tests float.IsNaN and float.IsInfinity. Both the spot check and the yards check use it. It is named in camelCase to match showMarker and hideMarker, and it is private, so nothing outside the class changes.

For the downs, only the default branch changes. Cases 0 through 4 still give "1st", "1st", "2nd", "3rd" and "4th". Everything else still gives "ERR" and now also logs a warning with the number. The comment above the switch stays true as written. For the yards, finite values still go through Mathf.Ceil unchanged, so the comment's example of 2.3 showing "3" still holds. I am extending that comment to cover the non-finite case.

I am deliberately not warning on negative yards. Whether a negative firstDown - lineOfScrimmage can happen in normal play probably depends on the direction of play in the controller, which I would still have to check. A warning that could fire every snap would be noise. Zero yards is also fine and still shows "0".

Two examples. With showMarker(spot, 5, 7.2f), the current code sets downs to "ERR" and yards to "8" silently. The new code shows the same two texts and adds a warning that says down 5 was received and 0 to 4 was expected. With showMarker(spot, 2, float.NaN), the current code shows "2nd" and a raw NaN text. The new code shows "2nd" and "ERR", plus a warning naming the non-finite yards.

A third case: a spot of (NaN, 0, 3) today moves the marker to x NaN, y 0.05, z 3 and sets open to true. Under the new code, the position, the texts and open all stay as they were, and one error line names the spot. No caller changes. The signature is the same, valid inputs produce exactly the same texts and positions, and hideMarker is untouched. The file header gets one sentence about the reporting so it stays an accurate summary.

A test should pin down several things. Downs 0 to 4 produce the same strings as before with no log. Downs 5 and -1 produce "ERR" with one warning each. Yards of NaN and positive infinity produce "ERR" with a warning, and 2.3 still produces "3". A NaN x or z in the spot leaves open false on a hidden marker and leaves its position unchanged, with exactly one error logged.

@@ -4,6 +4,9 @@
  * Opening runs in stages: the text field slides out only once the button is nearly full size, and
  * the text fades in only once the field is past x -3. Closing runs every part at once and then
  * parks the object at x 500. The spinner turns at 90 degrees a second in both states.
+ * showMarker reports bad input on the console with the marker's name and the value it got: a
+ * spot with a NaN or infinite x or z is refused, and a down outside 0 to 4 or yards that are not
+ * finite show "ERR".
  */
 using UnityEngine;
 
@@ -129,6 +132,14 @@
 	
 	public void showMarker (Vector3 newPos ,int newDowns , float newYards){
 		
+		// A spot with a NaN or infinite x or z would open the marker somewhere it can never be
+		// seen, so the call is refused and the marker keeps its current state and texts.
+		if(!isFinite(newPos.x) || !isFinite(newPos.z)){
+			Debug.LogError("ObjectHikeButton '" + name + "': showMarker got an invalid spot " + newPos
+				+ "; the marker was not moved or opened.");
+			return;
+		}
+		
 		open = true;
 		
 		transform.position = new Vector3(newPos.x,transform.position.y,transform.position.z);
@@ -146,12 +157,24 @@
 			case 2: nDowns="2nd"; break;
 			case 3: nDowns="3rd"; break;
 			case 4: nDowns="4th"; break;
-			default: nDowns="ERR"; break;
+			default:
+				nDowns="ERR";
+				Debug.LogWarning("ObjectHikeButton '" + name + "': showMarker got down " + newDowns
+					+ ", expected 0 to 4; showing \"ERR\".");
+				break;
 		}
 		
 		downs.text = nDowns;
-		// Yards are rounded up, so 2.3 shows "3".
-		yardsToGo.text = Mathf.Ceil(newYards)+"";
+		// Yards are rounded up, so 2.3 shows "3". Yards that are NaN or infinite show "ERR"
+		// instead of raw float text.
+		if(!isFinite(newYards)){
+			yardsToGo.text = "ERR";
+			Debug.LogWarning("ObjectHikeButton '" + name + "': showMarker got yards to go " + newYards
+				+ ", which is not a finite number; showing \"ERR\".");
+		}
+		else{
+			yardsToGo.text = Mathf.Ceil(newYards)+"";
+		}
 	}
 	
 	
@@ -159,4 +182,11 @@
 	public void hideMarker (){
 		open = false;
 	}
+	
+	
+	
+	// Mathf has no finiteness test, so NaN and both infinities are checked here.
+	static bool isFinite (float value){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
